The exceptions import and the configuration import are two hand-copied routines: each builds its own four-step pipeline, and each has its own error handler that differs only in which log column it updates on the rule. The copies have already drifted. The configuration import logs its sheet path as the exceptions sheet and reports having run the exceptions import, and the row count is always logged as an exceptions sheet. I want both imports to go through one shared path, so a fix to one cannot be missed in the other. The debug logs should name the sheet actually being imported. Database results must stay exactly as they are.

Today LoadConfigSettings and LoadExceptionsSettings are near-identical methods. Each returns early when the rule has no file for that import, builds the path from DIRECTORY and the file name with a backslash, and composes the same four steps: Process to read the rows, a loader, CreateInconsistencyLog, and an error handler. The only real differences are the column array, the validator, the loader, the log file suffix and the error handler. The two error handlers, ConfigurationErroHandle and ExceptionsErroHandle, are line-for-line copies. They differ only in writing the log name to ArquivoLogConfiguracao or to ArquivoLogExcecoes.

The copy-paste shows in the logs. LoadConfigSettings logs "Caminho da planilha de excecoes" for the configuration path and ends with "Executado 'LoadExceptionsSettings'". Process is shared by both imports, yet it logs "Processada planilha excecoes com N linhas" whichever sheet it read. None of this touches the database, but the debug trail cannot tell the two imports apart. It is also a sign that the next change to one pipeline, such as an extra step or a different status, will probably land in only one of them.

I want one routine that runs an import, plus a small description of what varies between the two imports. The description is a private nested class with six properties: a display name for logs, the column names, the per-row validator, the loader, the inconsistency log suffix and the rule column that receives the log file name. LoadConfigSettings and LoadExceptionsSettings stay as methods, because Process(message) calls them in a fixed order inside the Watcher callback. Each one now passes its own file name and a filled-in description to the shared routine. Process(message) and the Watcher block do not change, so the exceptions import still runs first, then the configuration import, then Finish.

I also considered adding more parameters to the existing methods or passing a flag that picks the exceptions or configuration branch. A flag would keep both sets of strings in branches inside a single method, and that is how the two copies drifted in the first place. Plain positional parameters would mean eight arguments on every call, several of them strings that are easy to swap. A description object with named properties keeps each import's settings together where it is built, and the shared routine then has no import-specific text of its own.

The file name is passed separately instead of being read inside the shared routine. The rule is a dynamic row, and reading a column named by a string would need knowledge of the row type that this file does not rely on anywhere. So each caller does the same cast it does today, (string)rule.ArquivoConfiguracao or (string)rule.ArquivoExcecoes. The shared routine then checks that string with the same IsNullOrEmpty extension the current early returns use. A rule without a configuration file still skips that import entirely.

The loader property is typed as a Func that takes the result and a dynamic rule and returns the result. That matches the signatures of LoadConfigurations and LoadExceptions, so both can be assigned as method groups without wrapping. Inside the pipeline the loader is invoked with the dynamic rule, which makes that call dynamically bound. The current code is the same: LoadConfigurations(c, rule) with a dynamic rule is already dynamically bound, and Compose evidently copes with that. The pipeline keeps the same lambda shape, with Combinators.Compose<string, OperationListResult<ExcelDataRow>> for the first step and Compose for the following ones.

The validator property is a Func<dynamic, string>, the same type Process already accepts. The configuration import keeps its row => "" validator and the comment that explains it. The exceptions import passes ValidateException as a method group, exactly as it does now. Process still treats only a non-empty message as an error, so row marking does not change.

Both error handlers collapse into one ErroHandle that takes the column name. It updates Situacao to RegraPublicoAlvoSituacao.NaoConfirmada and sets that column to Path.GetFileName(rows.ErrorLogPath), and only when rows.Success is false. The column name is interpolated into the UPDATE the same way FindOrInsertConfiguration already interpolates table and column names. The value only ever comes from the two constant descriptions built in this class and never from the sheet or the message. The id and the log file name stay bound parameters.

Process gains a name parameter used only in its "Processada planilha ... com N linhas" message. Process is private and has exactly one caller after this change, the shared routine, so the signature change stays inside the class. Its summary gets one sentence about what the name is for. The shared routine logs "Executando importacao de {name}" on entry, "Caminho da planilha de {name} {path}" once it has a path, and "Executada importacao de {name}" at the end.

Here is a concrete case. A rule with ArquivoConfiguracao "cfg.xlsx" and a three-row sheet currently logs "Caminho da planilha de excecoes <dir>\cfg.xlsx", then "Processada planilha excecoes com 3 linhas.", then "Executado 'LoadExceptionsSettings'". With the shared routine the same input logs "Executando importacao de configuracoes", "Caminho da planilha de configuracoes <dir>\cfg.xlsx", "Processada planilha configuracoes com 3 linhas." and "Executada importacao de configuracoes". If one of those rows has an unknown Cargo, the inconsistency workbook is still named log_inconsistencias_regra_publicoalvo_<timestamp>.xlsx, and only that file name is still written to ArquivoLogConfiguracao.

The exceptions case behaves the same way. A sheet with one row whose Origem is "documento" and Tipo is "2" gets "O campo Origem e Tipo não conferem" from ValidateException. LoadExceptions skips that row, and CreateInconsistencyLog writes log_inconsistencias_excecoes_publicoalvo_<timestamp>.xlsx. The handler then sets Situacao to NaoConfirmada and writes that name to ArquivoLogExcecoes, as ExceptionsErroHandle does today. The SQL, the column, the suffix and the status are all identical. Only the log lines around them change.

One small observable difference remains. Today the configuration import logs nothing before its early return, while the exceptions import logs "Executando 'LoadExceptionsSettings'" before its own return. With one routine both imports log the entry line before the file check. I accept that, since it only adds a debug line for the configuration import. Apart from that, the order of statements inside an import is unchanged: the empty check, then the path, then the pipeline run.

Nothing outside the class calls these private methods, and the file's public surface is only the constructor and the Process override, so nothing else has to change. The doc comments on LoadConfigurations, LoadExceptions, CreateInconsistencyLog and Finish still hold. They talk about "the error handlers" and "an error handler" generically, and the single handler still reads ErrorLogPath and still leaves Finish's Pendente filter matching nothing after a failure.

A test should pin down the database effects for both imports. For each import, a sheet with one bad row must produce the same UPDATE with the right column name and only the file name of the log. A clean sheet must produce no UPDATE from the handler, so Finish moves the rule from Pendente to NaoConfirmada. A rule with an empty file name must skip that import without reading anything. It is also worth asserting that the configuration path log line names configuracoes, since that is the visible symptom of the drift.

@@ -61,6 +61,21 @@
         /// </summary>
         private static readonly string[] USER_SEARCH_FIELDS = new[] { "matricula", "documento" };
 
+        /// <summary>
+        /// Describes one spreadsheet import: the name used in logs, the sheet columns, the per-row
+        /// validator, the loader that writes valid rows to the database, the inconsistency log
+        /// suffix and the rule column that receives the log file name.
+        /// </summary>
+        private sealed class SpreadsheetImport
+        {
+            public string Name { get; set; }
+            public string[] Columns { get; set; }
+            public Func<dynamic, string> Validate { get; set; }
+            public Func<OperationListResult<ExcelDataRow>, dynamic, OperationListResult<ExcelDataRow>> Load { get; set; }
+            public string LogSuffix { get; set; }
+            public string LogColumn { get; set; }
+        }
+
         public ConsumidorRegraPublicoCriada(IDbContext dbContext) : base(dbContext) { }
 
         protected override void Process(RegraPublicoAlvoCriada message)
@@ -110,59 +125,70 @@
 
         private void LoadConfigSettings(dynamic rule)
         {
-            // A rule with no configuration file skips this import entirely.
-            if (((string)rule.ArquivoConfiguracao).IsNullOrEmpty()) return;
-
-            // get path
-            string path = $"{DIRECTORY}\\{rule.ArquivoConfiguracao}";
-
-            _log.Debug($"[DEBUG] Caminho da planilha de excecoes {path}");
-
             // Configuration rows get no per-row validation (the validator always returns an empty
             // string), so every error comes from LoadConfigurations.
-            var pipeline = Combinators.Compose<string, OperationListResult<ExcelDataRow>>(
-                c => Process(c, SPREADSHEET_CONFIGURATIONS_COLUMNS, row => ""))
-                .Compose(c => LoadConfigurations(c, rule))
-                .Compose(c => CreateInconsistencyLog(c, "log_inconsistencias_regra_publicoalvo"))
-                .Compose(c => ConfigurationErroHandle(c, rule));
-
-            pipeline(path);
-
-            _log.Debug("[DEBUG] Executado 'LoadExceptionsSettings'");
+            RunImport(rule, (string)rule.ArquivoConfiguracao, new SpreadsheetImport
+            {
+                Name = "configuracoes",
+                Columns = SPREADSHEET_CONFIGURATIONS_COLUMNS,
+                Validate = row => "",
+                Load = LoadConfigurations,
+                LogSuffix = "log_inconsistencias_regra_publicoalvo",
+                LogColumn = "ArquivoLogConfiguracao"
+            });
         }
 
         private void LoadExceptionsSettings(dynamic rule)
         {
-            _log.Debug("[DEBUG] Executando 'LoadExceptionsSettings'");
-
-            // A rule with no exceptions file skips this import entirely.
-            if (((string)rule.ArquivoExcecoes).IsNullOrEmpty()) return;             
-
-            // get path
-            string path = $"{DIRECTORY}\\{rule.ArquivoExcecoes}";
-
-            _log.Debug($"[DEBUG] Caminho da planilha de excecoes {path}");
-
             // Exception rows are validated by ValidateException while being read. LoadExceptions
             // then inserts only the rows that passed, and CreateInconsistencyLog collects failures
             // from both stages.
+            RunImport(rule, (string)rule.ArquivoExcecoes, new SpreadsheetImport
+            {
+                Name = "excecoes",
+                Columns = SPREADSHEET_USER_EXCEPTIONS_COLUMNS,
+                Validate = ValidateException,
+                Load = LoadExceptions,
+                LogSuffix = "log_inconsistencias_excecoes_publicoalvo",
+                LogColumn = "ArquivoLogExcecoes"
+            });
+        }
+
+        /// <summary>
+        /// Runs one spreadsheet import for the rule. It reads the sheet named fileName from
+        /// DIRECTORY, validates and loads its rows with the import's callbacks, writes an
+        /// inconsistency workbook when any row carries an error and then stores the log file name
+        /// in the import's log column. A rule with no file for this import skips it entirely.
+        /// </summary>
+        private void RunImport(dynamic rule, string fileName, SpreadsheetImport import)
+        {
+            _log.Debug($"[DEBUG] Executando importacao de {import.Name}");
+
+            if (fileName.IsNullOrEmpty()) return;
+
+            // get path
+            string path = $"{DIRECTORY}\\{fileName}";
+
+            _log.Debug($"[DEBUG] Caminho da planilha de {import.Name} {path}");
+
             var pipeline = Combinators.Compose<string, OperationListResult<ExcelDataRow>>(
-                c => Process(c, SPREADSHEET_USER_EXCEPTIONS_COLUMNS, ValidateException))
-                .Compose(c => LoadExceptions(c, rule))
-                .Compose(c => CreateInconsistencyLog(c, "log_inconsistencias_excecoes_publicoalvo"))
-                .Compose(c => ExceptionsErroHandle(c, rule));
+                c => Process(c, import.Columns, import.Validate, import.Name))
+                .Compose(c => import.Load(c, rule))
+                .Compose(c => CreateInconsistencyLog(c, import.LogSuffix))
+                .Compose(c => ErroHandle(c, rule, import.LogColumn));
 
             pipeline(path);
 
-            _log.Debug("[DEBUG] Executado 'LoadExceptionsSettings'");
+            _log.Debug($"[DEBUG] Executada importacao de {import.Name}");
         }
         
         /// <summary>
         /// Reads the sheet at path and builds one ExcelDataRow per worksheet row, keyed by the
         /// given column names. It runs the optional validator on each row and always returns a
-        /// successful result holding every row, valid or not.
-        /// </summary>
-        private OperationListResult<ExcelDataRow> Process(string path, string[] columns, Func<dynamic, string> validate)
+        /// successful result holding every row, valid or not. The name only identifies the sheet
+        /// in the debug log.
+        /// </summary>
+        private OperationListResult<ExcelDataRow> Process(string path, string[] columns, Func<dynamic, string> validate, string name)
         {
             _log.Debug("[DEBUG] Processando planilha 'Process'");
 
@@ -184,7 +210,7 @@
 
             }, 2);
 
-            _log.Debug($"[DEBUG] Processada planilha excecoes com {processedRows.Count} linhas.");
+            _log.Debug($"[DEBUG] Processada planilha {name} com {processedRows.Count} linhas.");
 
             return OperationListResult<ExcelDataRow>.Create(processedRows, true, "");
         }
@@ -234,10 +260,10 @@
 
         /// <summary>
         /// Runs only when CreateInconsistencyLog marked the result as failed. It sets the rule to
-        /// NaoConfirmada and records the configuration log file name, then returns the rows
-        /// untouched.
-        /// </summary>
-        private OperationListResult<ExcelDataRow> ConfigurationErroHandle(OperationListResult<ExcelDataRow> rows, dynamic rule)
+        /// NaoConfirmada and records the log file name in logColumn (ArquivoLogConfiguracao or
+        /// ArquivoLogExcecoes, as set by the import), then returns the rows untouched.
+        /// </summary>
+        private OperationListResult<ExcelDataRow> ErroHandle(OperationListResult<ExcelDataRow> rows, dynamic rule, string logColumn)
         {
             if (!rows.Success)
             {
@@ -250,31 +276,7 @@
 
                 _dbContext.Execute(
                     $@"UPDATE RegraPublicoAlvo 
-                                        SET Situacao = @situacao, ArquivoLogConfiguracao = @log 
-                                      WHERE id = @id",
-                    parameters);
-            }
-
-            return rows;
-        }
-
-        /// <summary>
-        /// Same as ConfigurationErroHandle, but writes the log name to ArquivoLogExcecoes.
-        /// </summary>
-        private OperationListResult<ExcelDataRow> ExceptionsErroHandle(OperationListResult<ExcelDataRow> rows, dynamic rule)
-        {
-            if (!rows.Success)
-            {
-                var parameters = new
-                {
-                    id = rule.Id,
-                    situacao = RegraPublicoAlvoSituacao.NaoConfirmada.ToString(),
-                    log = Path.GetFileName(rows.ErrorLogPath)
-                };
-
-                _dbContext.Execute(
-                    $@"UPDATE RegraPublicoAlvo 
-                                        SET Situacao = @situacao, ArquivoLogExcecoes = @log 
+                                        SET Situacao = @situacao, {logColumn} = @log 
                                       WHERE id = @id",
                     parameters);
             }
